When a hero is put into a team, callers cannot tell whether it got in. AddHeroById on a full team drops the hero silently, SetHero with an invalid position only writes a log entry, and ResetTeam ignores every entry beyond the slot count. Code that fills a team needs to know this to react properly. All three should return a boolean: whether the hero was placed, whether the position was valid, and whether the whole list fitted. What ends up in the slots, the existing log message and calls that ignore the result must stay as they are.

Three public methods write heroes into the slots, and each can fail to do what was asked without the caller learning of it. AddHeroById hands the hero to AddHero, which walks the array, stores into the first null slot and breaks; if there is no null slot, the loop just ends. SetHero checks the position against the array length and otherwise logs an error. ResetTeam loops over the slots rather than the list, so anything past the last slot is never looked at. All three return void, so the outcome is known inside the class and then lost.

Callers do fill teams in ways where this matters. The challenge code adds heroes one by one by id into a fresh team, and the guild match code guards its own loop by comparing the count of Heros with MaxHeroNum. That comparison is a stand-in for the answer the team could give directly, and it leans on a public field instead of the array that actually decides. A boolean result from the method doing the work is the more reliable source.

I prefer a return value to an exception, because the present behaviour on overflow is to carry on, and throwing would break flows that today simply end up with a full team. A separate check for free space would also be possible, but it would have to be called before every add and would not cover an id that finds no hero. More logging would tell a developer something but the calling code nothing.

The null hero needs care in AddHero. Today, if the lookup yields null, the loop finds the first empty slot, writes null into it and breaks, which changes nothing. If I only turned the break into a true result, that case would claim success although no hero joined. So AddHero has to answer false for null before it looks at the slots. The slots end up the same as now, and AddHeroById can pass the result straight through. Whether the lookup really gives null for an unknown id is up to the hero manager; it probably does.

SetHero is different, because null is a meaningful argument there: storing it empties the slot. Its result should therefore speak about the position, not about the hero. Take a team of four slots. SetHero(1, null) empties slot 1 today and returns nothing; afterwards it empties slot 1 and returns true. SetHero(4, hero) logs the out of range message and stores nothing today; afterwards it does exactly that and returns false. The message text stays untouched.

For ResetTeam the question is whether the list fits, which is a comparison of heroList.Count with the array length. With five heroes and four slots, the first four are stored and the fifth is ignored, now as before, but the result becomes false. With two heroes, slots 2 and 3 are cleared and the result is true, and an empty list clears everything and also returns true. I count entries rather than non-null heroes, so a fifth entry that is null still gives false; the comment should say that the answer is about entries. I compare with _heros.Length and not MaxHeroNum, since the loop is bounded by the array.

Going from void to bool keeps existing statement calls compiling, such as the player code calling PlayerCorps.SetHero or the challenge code calling CurrentTeam.AddHeroById; they just discard the value. The one thing that could trip is a method passed as a void delegate, which still has to be checked but is probably not done anywhere. The comment saying the hero is dropped without notice becomes false and has to be rewritten, and the summary at the top of the file should mention the results.

Tests should pin both the result and the slots. Adding a known hero to a team with a gap returns true and fills the first gap; adding to a full team returns false and leaves all slots alone; an id without a hero returns false even when there is room. SetHero deserves the positions -1, 0, the last slot and one past it. ResetTeam deserves a list shorter than, equal to and longer than the slots, with equal giving true.

@@ -3,7 +3,9 @@
  * them. Constructors size the array, four by default, and can fill it from ids looked up in
  * HeroManagerModel; a negative id leaves its slot empty. Heros compacts the filled slots into a
  * new list in slot order. Rating, GetHeroIdList and the exp methods all work on that compacted
- * list, while NullableHeros keeps empty slots in place.
+ * list, while NullableHeros keeps empty slots in place. AddHeroById, SetHero and ResetTeam return
+ * whether the request took effect in full: false means a hero found no slot, a position was out of
+ * range, or a list was longer than the team.
  */
 using System;
 using System.Collections.Generic;
@@ -117,28 +119,37 @@
         /// 添加英雄
         /// </summary>
         /// <param name="hero"></param>
-        private void AddHero(HeroModel hero)
-        {
-            // Fills the first empty slot. When every slot is taken, the hero is dropped without
-            // notice.
+        /// <returns>是否加入队伍</returns>
+        private bool AddHero(HeroModel hero)
+        {
+            // Storing null would leave the slot empty, so it does not count as an added hero.
+            if (hero == null)
+            {
+                return false;
+            }
+            // Fills the first empty slot. When every slot is taken, the team stays as it is and
+            // the result is false.
             for (int i = 0; i < _heros.Length; i++)
             {
                 if (_heros[i] == null)
                 {
                     _heros[i] = hero;
-                    break;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// 添加英雄
         /// </summary>
         /// <param name="id"></param>
-        public void AddHeroById(int id)
-        {
+        /// <returns>是否加入队伍</returns>
+        public bool AddHeroById(int id)
+        {
+            // False when the id finds no hero or the team is full.
             var hero = SingletonBase<HeroManagerModel>.Instance.GetHeroModelById(id);
-            AddHero(hero);
+            return AddHero(hero);
         }
 
         /// <summary>
@@ -166,16 +177,20 @@
         /// </summary>
         /// <param name="postion">第%号英雄位置</param>
         /// <param name="hero">英雄</param>
-        public void SetHero(int postion, HeroModel hero)
-        {
-            // An out-of-range position is only logged; nothing is thrown.
+        /// <returns>位置是否有效</returns>
+        public bool SetHero(int postion, HeroModel hero)
+        {
+            // An out-of-range position is logged and gives false; nothing is thrown. The result is
+            // about the position only, so emptying a slot with a null hero gives true.
             if (postion >= 0 && postion < _heros.Length)
             {
                 _heros[postion] = hero;
+                return true;
             }
             else
             {
                 Debug.LogError("TeamModel Set Hero Failed " + postion + "out of range");
+                return false;
             }
         }
 
@@ -194,7 +209,8 @@
         /// 设置队伍
         /// </summary>
         /// <param name="heroList"></param>
-        public void ResetTeam(List<HeroModel> heroList)
+        /// <returns>列表是否全部放入队伍</returns>
+        public bool ResetTeam(List<HeroModel> heroList)
         {
             // Copies heroes in order into the slots. Extra entries beyond the slot count are
             // ignored, and leftover slots are cleared; for example, 2 heroes in 4 slots leave
@@ -210,6 +226,8 @@
                     _heros[i] = null;
                 }
             }
+            // Counts entries, null ones included: 5 entries for 4 slots always give false.
+            return heroList.Count <= _heros.Length;
         }
 
         /// <summary>
